The trouble page tests run several commands in a row and compare the host log and the page log only at the end. Which command produced which entry is said in comments, not checked, so an invalidation that moves from one command to another still passes. Make the symbol file, source download and missing source tests pin the effect of every command on both logs as it runs, so a failure points at the command that misbehaves. On the missing source page, browsing should also be covered for the second source, not just the first. No existing check may get weaker.

The three tests I care about share one shape. They open a page, execute a handful of commands, and then compare myHost.Log and page.Log with a fixed array each. The arrays are exact, so the total is well guarded. What they do not guard is attribution: who wrote which entry is explained in "Trace" and "Order" comments, and a comment cannot fail.

The symbol file test shows the gap best. After a failed download it checks that page.Log is empty, which is a real check at the right moment. Then it sets PdbDownload to Ok, runs the download again, runs the browse command, and only then looks at the logs. The expected page log is two identical entries, "invalidate" and "invalidate", which say nothing about where they come from.

Take a concrete fault. Suppose a successful download stops invalidating the page and browsing starts doing it twice. At the end the page log still holds "invalidate", "invalidate" and the host log still holds the not-found message followed by "find App.pdb". The present test passes, although a user who downloads the symbols is left on a stale page. With a comparison straight after the successful download, the expected page log is one "invalidate" and the actual one is empty, so the test fails at the command that is broken.

The download page test has the same weakness in a longer sequence. It downloads, searches, searches again with NothingFound, and browses, and ends with "queue", "invalidate", "invalidate" on the page. The first "invalidate" is meant to come from the first search and the second from browsing, but a search that quietly does nothing, paired with a browse that invalidates twice, gives the same three entries. The host log has the same limit: it shows "No files found" before "find C.cs", but not that the first search stayed silent.

The missing source test is looser still. Two downloads fail, one browse follows, and the page log has to equal a single "invalidate". Its comment says only that this happens once across all three commands, without saying which one. If the first failed download invalidated the page and the browse did not, the final log would be the same single entry and the test would pass. I expect the browse to be the one that invalidates, because browsing is described that way on the other two pages and a failed symbol download is said to leave its page alone. That is an inference, so it is the one expectation to confirm when the test is run.

There is a second hole in that test. It collects one item per missing source and downloads through both, but browses only through items[0]. An item wired to the wrong source when browsing, for instance always the first, would go unnoticed. Browsing through items[1] as well should log "find B.cs" and invalidate the page a second time. The name follows from what the first item logs for "/src/A.cs", which is "find A.cs".

The plainest remedy is to write a pair of Assert.Equal calls after every command. That works, but each pair has to repeat the whole expected log so far or clear the logs between commands. Repeating grows quickly and buries the new entry among the old ones. Clearing assumes that the logs may be modified from the test, and it would lose the guarantee that nothing else has been written over the whole run.

So I prefer a small private helper nested in the test class, CommandTrace, which keeps the expected contents of both logs itself. Each Step takes the command and the entry it should add to the host log, the page log, or neither. It runs the command, extends the expectations and compares both logs in full. Because the comparison is cumulative, the one after the last step is at least as strict as the final arrays used today, so those arrays can go without losing anything.

Comparing in full also covers silence. A step that names no page entry asserts that the page log has not changed, which is exactly what the present Assert.Empty after the failed symbol download does. That check therefore survives as part of the first step, and every other command gets the same treatment. The comment about the failed download stays next to it, because it still explains the reason.

The helper also has to start from a known state. Its constructor asserts that both logs are empty, since otherwise an entry written while opening the page would surface as a confusing mismatch in the first step. This is not a new demand on the code. The final arrays already begin with the entries that the comments assign to commands, so an entry from opening would break them today as well.

For the parameters I considered passing arrays of entries. Every command in these tests writes at most one entry to each log, so two optional strings named toHost and toPage read better at the call, and leaving one out says that this log stays quiet. If a command ever has to write two entries, the signature can grow then. The command goes in as an Action rather than as a command object, so the helper depends on nothing about the view models beyond the Execute(null) calls the tests already make.

Taking both logs as sequences of strings keeps the helper independent of the page type, which matters because each of the three tests opens a different one. It does rely on Log handing out the same live collection each time rather than a copy. That is probably the case for simple recording fakes like these. If it were not, the first step that expects an entry would fail at once, so the assumption cannot hide a fault.

In the missing source test the loop over the items gives way to two explicit steps, because the two downloads are expected to write different messages: "Unable to download the file" for the first and "No files found" for the second. After both, the page log must still be empty. Browsing the first source then adds "find A.cs" and one "invalidate", and browsing the second adds "find B.cs" and another. The complete page log ends with two invalidations instead of one, purely because the test runs one more command.

The places where PdbDownload and Search are assigned stay between the steps, so each test still reads as a sequence of host conditions followed by a command. The explanations that were gathered in one block at the end move next to the command they describe, where they can be compared with the expected entry on the following line. What has to hold afterwards is simple: moving any single log entry from one command to another within these three sequences makes the test fail, and the stack trace leads to the step that ran the offending command.

@@ -16,6 +16,41 @@
   {
     private readonly Host myHost = new Host();
 
+    // Follows the host log and the log of one page while a test runs commands, so that every entry
+    // is tied to the command that wrote it.
+    private sealed class CommandTrace
+    {
+      private readonly IEnumerable<string> myHostLog;
+      private readonly IEnumerable<string> myPageLog;
+      private readonly List<string> myExpectedHostLog = new List<string>();
+      private readonly List<string> myExpectedPageLog = new List<string>();
+
+      public CommandTrace(IEnumerable<string> hostLog, IEnumerable<string> pageLog)
+      {
+        // Opening the page writes nothing, so all later entries belong to the steps.
+        Assert.Empty(hostLog);
+        Assert.Empty(pageLog);
+        myHostLog = hostLog;
+        myPageLog = pageLog;
+      }
+
+      // Runs one command that adds at most one entry to each log. An entry left out means that the
+      // command must not touch that log.
+      public void Step(Action command, string toHost = null, string toPage = null)
+      {
+        command();
+
+        if (toHost != null)
+          myExpectedHostLog.Add(toHost);
+        if (toPage != null)
+          myExpectedPageLog.Add(toPage);
+
+        // Both logs are compared from the start, so nothing written earlier can slip through.
+        Assert.Equal(myExpectedHostLog, myHostLog);
+        Assert.Equal(myExpectedPageLog, myPageLog);
+      }
+    }
+
     [Fact]
     public void ThePdbErrorPageDownloadsOrBrowsesForTheSymbolFile()
     {
@@ -32,17 +67,15 @@
       Assert.Equal("PDB file App.pdb is not found", vm.Title);
       Assert.Equal("(from specified symbol server(s):\nhttp://symbols)", vm.DownloadDescription);
       Assert.True(vm.CanBeDownloaded);
+      var trace = new CommandTrace(myHost.Log, page.Log);
       myHost.PdbDownload = DownloadState.PdbNotFound;
-      vm.DownloadPdbCommand.Execute(null);
       // A failed download only shows a message and leaves the page alone.
-      Assert.Empty(page.Log);
+      trace.Step(() => vm.DownloadPdbCommand.Execute(null), toHost: "Unable to find PDB file on symbol server(s)");
       myHost.PdbDownload = DownloadState.Ok;
-      vm.DownloadPdbCommand.Execute(null);
-      vm.BrowsePdbCommand.Execute(null);
-      // Trace: the failed download adds the message, the successful one invalidates the page, and
-      // browsing logs "find App.pdb" and invalidates again.
-      Assert.Equal(new[] { "Unable to find PDB file on symbol server(s)", "find App.pdb" }, myHost.Log);
-      Assert.Equal(new[] { "invalidate", "invalidate" }, page.Log);
+      // A successful download shows no message and invalidates the page.
+      trace.Step(() => vm.DownloadPdbCommand.Execute(null), toPage: "invalidate");
+      // Browsing asks the host for the symbol file and invalidates the page again.
+      trace.Step(() => vm.BrowsePdbCommand.Execute(null), toHost: "find App.pdb", toPage: "invalidate");
     }
 
     [Fact]
@@ -71,18 +104,18 @@
 
       var page = new DownloadPage { State = DownloadTroubleState.ReadyToDownload };
       var vm = tabs.Open<IDownloadTroubleViewModel>(page);
+      var trace = new CommandTrace(myHost.Log, page.Log);
       // The ReadyToDownload state shows the page as downloading.
       Assert.True(vm.IsDownloading);
-      vm.DownloadSourceCommand.Execute(null);
-      vm.SearchInFolderCommand.Execute(null);
+      // Downloading only queues the page.
+      trace.Step(() => vm.DownloadSourceCommand.Execute(null), toPage: "queue");
+      // The first search ends with Found, so it invalidates the page without a message.
+      trace.Step(() => vm.SearchInFolderCommand.Execute(null), toPage: "invalidate");
       myHost.Search = SearchInFolderState.NothingFound;
-      vm.SearchInFolderCommand.Execute(null);
-      vm.BrowseSourceCommand.Execute(null);
-      // Trace: downloading adds "queue", and the first search, Found, invalidates. The second
-      // search, NothingFound, shows "No files found" instead, and browsing logs "find C.cs" and
-      // invalidates.
-      Assert.Equal(new[] { "queue", "invalidate", "invalidate" }, page.Log);
-      Assert.Equal(new[] { "No files found", "find C.cs" }, myHost.Log);
+      // A search that finds nothing shows a message instead and leaves the page alone.
+      trace.Step(() => vm.SearchInFolderCommand.Execute(null), toHost: "No files found");
+      // Browsing asks the host for the source file and invalidates the page.
+      trace.Step(() => vm.BrowseSourceCommand.Execute(null), toHost: "find C.cs", toPage: "invalidate");
     }
 
     [Fact]
@@ -96,15 +129,15 @@
       var vm = new TabManager(JetBrains.Lifetimes.Lifetime.Eternal, myHost).Open<IPdbTroubleViewModel>(page);
 
       Assert.Equal("Source files are not found", vm.Title);
+      var trace = new CommandTrace(myHost.Log, page.Log);
       var items = vm.Items.Cast<IPdbTroubleActionViewModel>().ToList();
       Assert.Equal(new[] { "/src/A.cs", "/src/B.cs" }, items.Select(i => i.SourceFilePath));
-      foreach (var item in items)
-        item.DownloadSourceCommand.Execute(null);
-      items[0].BrowseSourceCommand.Execute(null);
-      // Order: A's download message, then B's, then browsing from A's item logs its file name.
-      Assert.Equal(new[] { "Unable to download the file", "No files found", "find A.cs" }, myHost.Log);
-      // Across the two failed downloads and the browse, the page is invalidated once.
-      Assert.Equal(new[] { "invalidate" }, page.Log);
+      // Each failed download shows the message for its own result and leaves the page alone.
+      trace.Step(() => items[0].DownloadSourceCommand.Execute(null), toHost: "Unable to download the file");
+      trace.Step(() => items[1].DownloadSourceCommand.Execute(null), toHost: "No files found");
+      // Browsing asks for the file of the item it was started from and invalidates the page.
+      trace.Step(() => items[0].BrowseSourceCommand.Execute(null), toHost: "find A.cs", toPage: "invalidate");
+      trace.Step(() => items[1].BrowseSourceCommand.Execute(null), toHost: "find B.cs", toPage: "invalidate");
     }
 
     [Fact]
